The tutorial chain can only be finished step by step. No single call marks all of it done. Completing just the crate-UI and shop steps leaves the first step pending: dragging stays blocked and the crate tutorial restarts on the next launch. We need a public `SkipAllTutorials()` call that finishes every step at once, with the same side effects as playing it through, so players can leave the tutorial cleanly.

Today the chain advances only through `OnTutorialComplete`. Each step id has its own branch. "Stepfff_completed" sets Stepfff and Welcome, unlocks the temp-locked cells and chains into `TriggerTutorial`. "OpenSecondCrate_completed" sets OpenSecondCrate. "TapUICrate_completed" sets TapUICrate, handles consent and the banner, and clears `tutorialController`. "Shop_completed" sets Shop, updates the bottom panel and ads buttons, and resumes crate spawning. Other code already uses these as a shortcut: the settings panel reports "TapUICrate_completed" and "Shop_completed" directly. That path never sets Stepfff, Welcome or OpenSecondCrate. So `CanGameDrag` keeps returning false, and the next `Initialize` starts crate_tutorial again. `CheckTutorialCompletion` would also clear TapUICrate again, because Stepfff is still unset.

Take a fresh player with every flag false who uses that shortcut. Under the present lines the result is TapUICrate = true, Shop = true, Stepfff = false, OpenSecondCrate = false. Dragging stays disabled and the tutorial restarts. With the new method, all five flags end up true. `CanGameDrag` and `CanShowPopup` both return true, no tutorial crate is queued, and spawning is unpaused.

I want to reuse the existing branches rather than copy them. The method writes the three early flags, which have no side effects beyond what the Stepfff branch does. It removes the crate_tutorial trigger and unlocks the cells the same way that branch does. Then it calls `OnTutorialComplete` with "TapUICrate_completed" and "Shop_completed", so the consent handling, `RestorePurchases`, the button updates and `CrateSpawnController.Pause = false` all happen exactly as in normal play. I deliberately avoid going through "Stepfff_completed". That branch calls `TriggerTutorial`, which would create a new `tutorialController` for crate_ui_tutorial just before it gets discarded. The early flag names go into a small static array next to the fields, so the list of keys is written once.

A skipped player must not get more tutorial crates. So the method clears `tutorialPositions` and unsubscribes `SpawnNextTutorialCrate` from `CrateOpenerController.OnTutorialCrateOpen`. Removing a handler that is already detached is a no-op for a C# event, so this is safe when the positions have already run out. The TapUICrate branch has no flag guard. Calling skip twice would therefore redo the consent and restore-purchases work. To avoid that, the method returns early when Stepfff, TapUICrate and Shop are already set. The Shop branch dereferences `BottomPanelController`, which Main assigns after construction, so skipping is only valid after that wiring is in place. That already holds for the settings panel path. `RemoveTrigger("shop_tutorial")` probably tolerates a trigger that was never added, which still has to be checked.

A test should start from all-false flags, skip, and assert four things: all five flags are true, `CanGameDrag()` and `CanShowPopup()` return true, `CrateSpawnController.Pause` is false, and a later `OnTutorialCrateOpen` spawns nothing. A second call should leave the state unchanged and must not run the consent path again.

@@ -24,6 +24,11 @@
     public class TutorialScriptLibrary : IInitializeSystem, IExecuteSystem
     {
         List<CityIntVector2> tutorialPositions = new List<CityIntVector2>();
+        /// <summary>
+        /// Flags of the steps that finish inside crate_tutorial. Skipping writes them directly
+        /// because their completions have no side effects beyond the Stepfff branch.
+        /// </summary>
+        private static readonly string[] EarlyStepFlags = { "Stepfff", "Welcome", "OpenSecondCrate" };
         private WGridController gridController;
         private CrateSpawnController crateSpawnController;
         /// <summary>
@@ -248,6 +253,33 @@
             database.PersistData();
         }
 
+        /// <summary>
+        /// Marks every tutorial step as complete, with the same side effects as finishing the
+        /// chain normally. Does nothing once Stepfff, TapUICrate and Shop are all set.
+        /// </summary>
+        public void SkipAllTutorials()
+        {
+            if (database.GetBool("Stepfff", false) && database.GetBool("TapUICrate", false) && database.GetBool("Shop", false))
+            {
+                return;
+            }
+            foreach (var flag in EarlyStepFlags)
+            {
+                database.SetBool(flag, true, false);
+            }
+            TutorialController.context.RemoveTrigger("crate_tutorial");
+            // No further tutorial crates spawn once the chain is skipped.
+            tutorialPositions.Clear();
+            CrateOpenerController.OnTutorialCrateOpen -= SpawnNextTutorialCrate;
+            foreach (var cell in gridController.GetUnlockedCells())
+            {
+                cell.isTempLocked = false;
+            }
+            // These branches clear tutorialController, resume spawning and persist the flags.
+            OnTutorialComplete("TapUICrate_completed");
+            OnTutorialComplete("Shop_completed");
+        }
+
         private void continueInitAfterGDPRServiceBootComplete(string i_eventtype, Dictionary<string, object> i_eventpayload)
         {
             CityMergeServices.GetAdManager().ShowBanner();
